Deleting a custom report or a missing-information settings record always deletes every report rule that refers to it, and the report rule mapping offers no say in this. A rule carries its own code, name and client, so losing it that way can be unwanted. Whoever builds the model should be able to choose, for each of the two links separately, that rules survive. Without a choice, today's cascade must stay.

ReportRuleMap has one constructor, without parameters, and it fixes WillCascadeOnDelete(true) on both MissingInformationSettings and CustomReport. Both are mapped with HasOptional, so a rule is valid without either of them, yet removing the referenced row takes the rule with it. That is defensible when the settings belong to one rule, and much less so when several rules share a custom report. The code that sets up the model has no means to say which case applies.

I want to make this a choice at construction, with one boolean per link. A single flag for both would be shorter, but the two referenced entities probably have different lifetimes, and one flag would force a user who wants to protect rules from custom report deletion to give up settings cleanup too. Overridable members on the class are another route, but the mapping is built in the constructor, so a derived class would be asked for its answer before its own constructor body has run. Flipping the hard-coded values to false is out, because it changes delete behaviour for everyone.

The parameterless constructor has to remain a real one. If the map is registered by scanning the assembly, Entity Framework needs a constructor without arguments, and optional parameters on a single constructor do not provide that. So it stays and passes true for both links, which gives the same mapping as now.

Take a custom report with id 7 and three rules whose CustomReportId is 7. Under the present lines, deleting that report deletes all three rules. With new ReportRuleMap() the result is the same. With new ReportRuleMap(true, false) and all three rules loaded in the context, the report goes and the rules stay with CustomReportId null. If only one of them is loaded, Entity Framework clears that one alone, the foreign key still held by the other two makes the database refuse the delete, and SaveChanges fails. The comment above the two links has to say this, since it now describes only one of two outcomes, and a reader could easily take false to mean that the database nulls the keys itself.

Two limits are worth knowing. The flag shapes the model, but an existing database keeps the constraint it was created with, so choosing false there also needs a schema migration; the default needs none. Entity Framework also normally caches one model per context type, so the choice belongs to the context type and not to a single instance. A test should build the model three ways, with no arguments, with (true, false) and with (false, true), and check the delete behaviour of each association. That pins down both the unchanged default and that the two arguments are not swapped. A delete test with one rule left unloaded would cover the refusal case.

@@ -19,7 +19,25 @@
 
     internal class ReportRuleMap : LISEntityMap<ReportRule>
     {
+        /// <summary>
+        /// Maps ReportRule with both optional links cascading: a rule is deleted together with
+        /// the MissingInformationSettings or CustomReport row it points at.
+        /// </summary>
         public ReportRuleMap()
+            : this(true, true)
+        {
+        }
+
+        /// <summary>
+        /// Maps ReportRule and chooses, per optional link, whether rules go with the referenced row.
+        /// </summary>
+        /// <param name="cascadeFromMissingInformationSettings">
+        /// True to delete the rules that point at a deleted MissingInformationSettings row.
+        /// </param>
+        /// <param name="cascadeFromCustomReport">
+        /// True to delete the rules that point at a deleted CustomReport row.
+        /// </param>
+        public ReportRuleMap(bool cascadeFromMissingInformationSettings, bool cascadeFromCustomReport)
             : base()
         {
             Property(t => t.ReportType).IsRequired();
@@ -34,17 +52,19 @@
             HasOptional(t => t.Scheduler)
                 .WithMany()
                 .HasForeignKey(t => t.SchedulerId);
-            // Cascade runs from the referenced row to this one: deleting a
+            // Cascade runs from the referenced row to this one: with the flag set, deleting a
             // MissingInformationSettings or CustomReport row also deletes every ReportRule whose
-            // key points at it, rather than setting that key to null.
+            // key points at it. Without it the rules are kept, but only rules loaded in the same
+            // context get their key set to null; the database refuses the delete while any other
+            // rule still points at the row.
             HasOptional(t => t.MissingInformationSettings)
                 .WithMany()
                 .HasForeignKey(m => m.MissingInformationSettingsId)
-                .WillCascadeOnDelete(true);
+                .WillCascadeOnDelete(cascadeFromMissingInformationSettings);
             HasOptional(t => t.CustomReport)
                 .WithMany()
                 .HasForeignKey(m => m.CustomReportId)
-                .WillCascadeOnDelete(true);
+                .WillCascadeOnDelete(cascadeFromCustomReport);
             HasMany(t => t.Tests)
                 .WithMany();
             HasMany(t => t.Destinations)
